Store-amount texts are totalled and merged wrongly when the lists are not perfectly tidy. A defined-store list with a trailing semicolon counts every store on top of the named ones, a store named twice is counted twice, and a space next to a separator makes the same store look like a different one, so a merge keeps both amounts. Stock figures should depend only on which stores are named. Blank pieces and repeats must not alter a total, a list naming no store should mean all stores once, and surrounding spaces should be ignored and absent from merged text.

The most damaging case is in GetComputedCountTextAmountInDefinedStore. It splits DefinedStore on semicolons and accepts an entry when its key equals the current piece or when that piece is the empty string. The second half of the condition is there so that an empty DefinedStore means every store. But Split also produces an empty piece after a trailing semicolon, or between two adjacent ones, and that piece then matches every entry as well.

With values: for DefinedStore "A;C;" over "A:3;B:5;C:4", the A piece contributes 3, the C piece contributes 4, and the empty piece at the end contributes 3, 5 and 4 again. The result is "19", although the two named stores hold 7 between them. A single stray character turns a restricted count into one larger than the whole stock, and nothing in the returned text hints that anything went wrong.

The guard just above, which tests whether the split array has length zero and hands over to GetComputedCountTextAmountInStore, never fires. Split on an empty string returns an array with one empty element, not an empty array. So the intent of treating an empty list as no restriction is written down twice, once in a branch that cannot be reached and once in a comparison that fires too often. That mismatch is the root of the problem.

Repeats are the second weakness. The summary openly says that an entry matching several defined stores is counted once per match, so "A;A" over the same amounts gives "6" instead of "3". Being documented does not make it useful: a list of stores says which stores to include, and naming one twice cannot double what is on its shelves. I treat this as part of the same fault, and the summary has to change with it.

Spaces are the third. Keys are compared exactly as they come out of the split, so DefinedStore "A; C" looks for a store called " C" and returns "3" rather than "7" for the example amounts. These texts pass through XML transforms, where a space or a line break after a separator is an ordinary thing to meet. The numeric side is already tolerant, because int.TryParse accepts surrounding white space; only the key is strict.

The merge in UpdateTextStoreStates has the same strictness with a worse effect. Take local "A:1; B:2" and global "B:5;C:3". The local loop stores the second entry under " B", and the global loop then finds no "B" and adds "B:5" beside it. The local amount is supposed to win, yet both survive, and a later sum over the merged text comes to 11 instead of 6.

For the defined stores I want the list cleaned once, before any comparison. A small private method, GetDefinedStoreKeys, returns the trimmed, non-empty names, each a single time and in the order given. The zero-length guard then becomes meaningful: when no store is named, the count goes to GetComputedCountTextAmountInStore, which sums everything once. The comparison on the entry side shrinks to the trimmed key being equal to the current name, with no special case for an empty one.

The obvious smaller alternative is to pass StringSplitOptions.RemoveEmptyEntries to Split. It cures the trailing semicolon and makes the guard reachable, but it leaves "A;A" doubled and lets a piece consisting of a space through as a store name. Skipping empty names inside the comparison is no better, because an empty DefinedStore would then return "0", which breaks the meaning the summary gives it. Cleaning the list up front handles all three faults together.

For the merge, the local and global loops do the same work on different texts, so each would need an identical correction. I would rather have one private method, AddStoreStates, that both go through, called first for the local text and then for the global one. The precedence rule stays what it is: a key already present keeps its entry, so local beats global, and within one list the first entry for a key is kept. Entries that do not split into exactly two parts are still dropped.

The stored value needs a decision too. At present the dictionary holds the raw entry, spaces included. Trimming only the key would settle the duplicate but still let " B:2" into the merged text. I build the value from the trimmed key, a colon and the trimmed amount, so the earlier example becomes "A:1;B:2;C:3". For an entry without surrounding spaces this rebuilds exactly the same characters, so tidy input yields the text it yields today. An amount that is not a number is kept as it is, apart from the trimming.

Some borderline inputs change on purpose. DefinedStore ";" has two empty pieces and gives "24" for the example amounts today; it will give "12". A DefinedStore holding only a space currently matches none of those entries and gives "0"; it will count as naming no store and give "12". That seems the consistent reading once spaces carry no meaning. An empty DefinedStore gives "12" before and after, and "A;C" gives "7" before and after.

Other things I leave alone deliberately. Comparison remains case-sensitive, since List.Contains and the equality operator both compare strings ordinally, and nothing here suggests that "a" and "A" are the same store. If the amounts text itself lists a store twice, both amounts are still added when that store is named, because only the list of names is reduced. The merge keeps its sorted dictionary with the default comparer. A null argument still fails at the Split call as it does now; I am not adding handling for that.

Compatibility rests on the public surface. The program hands an instance of this class to its transforms as an extension object under the name "xslExtension", so stylesheets probably call these methods by name. Both public names, their parameters and their string return types are unchanged, and the two new methods are private and static, which keeps them out of reach of a stylesheet. Whether any stylesheet compares merged text against previously saved text containing spaces still has to be checked; such a comparison would see one difference for those records.

Tests should pin the counts for "A;C", "A;C;", "A;A", "A; C", ";" and the empty string over "A:3;B:5;C:4", expecting 7, 7, 3, 7, 12 and 12. For the merge, the tidy example from the summary must still give "A:1;B:2;C:3", and the variant with a space before the local B must give the same text. I would add one case with "A:1;A :2" as the local list, where only the first amount should remain, and one with "A:1:2", which should still disappear.

@@ -309,57 +309,57 @@
          
         /// <summary>
         /// Merges ';'-separated "key:value" entries, with a local entry winning over a global one
-        /// for the same key. The result is sorted by key using the default string comparer. For
+        /// for the same key. Spaces around a key or an amount are ignored and left out of the
+        /// result, which is sorted by key using the default string comparer. For
         /// example, local "A:1;B:2" and global "B:5;C:3" give "A:1;B:2;C:3".
         /// </summary>
         public string UpdateTextStoreStates(string globalTextStoreStates, string localTextStoreStates)
         {
             SortedDictionary<string, string> lbsDStores = new SortedDictionary<string, string>();             
 
-            string[] ltextLocalStores = localTextStoreStates.Split(new char[] { ';' });
-            for (int i = 0; i < ltextLocalStores.Length; i++)
-            {
-                string[] lstore = ltextLocalStores[i].Split(new char[] { ':' });
+            // Local entries go in first, so they win over global ones for the same key.
+            AddStoreStates(lbsDStores, localTextStoreStates);
+            AddStoreStates(lbsDStores, globalTextStoreStates);
+
+            string resTextStoreStates = string.Empty;
+
+            foreach (KeyValuePair<string, string> kvp in lbsDStores) 
+            {
+                if (string.IsNullOrEmpty(resTextStoreStates))
+                {
+                    resTextStoreStates += kvp.Value;
+                }
+                else
+                {
+                    resTextStoreStates += ";" + kvp.Value;
+                }
+            }
+
+            return resTextStoreStates;
+        }
+
+        /// <summary>
+        /// Adds the "key:value" entries of a ';'-separated list to the merged stores, without the
+        /// spaces around key and value. A key that is already present keeps its entry.
+        /// </summary>
+        private static void AddStoreStates(SortedDictionary<string, string> stores, string textStoreStates)
+        {
+            string[] lentries = textStoreStates.Split(new char[] { ';' });
+            for (int i = 0; i < lentries.Length; i++)
+            {
+                string[] lstore = lentries[i].Split(new char[] { ':' });
                 // Entries that do not split into exactly two parts, such as empty ones or "A:1:2",
                 // are dropped.
                 if (lstore.Length == 2)
                 {
+                    string lkey = lstore[0].Trim();
                     // If a key repeats within the same list, the first entry for it is kept.
-                    if (!lbsDStores.ContainsKey(lstore[0]))
+                    if (!stores.ContainsKey(lkey))
                     {
-                        lbsDStores.Add(lstore[0], ltextLocalStores[i]);
+                        stores.Add(lkey, lkey + ":" + lstore[1].Trim());
                     }
                 }
             }
-
-            string[] ltextGlobalStores = globalTextStoreStates.Split(new char[] { ';' });
-            for (int i = 0; i < ltextGlobalStores.Length; i++)
-            {
-                string[] lstore = ltextGlobalStores[i].Split(new char[] { ':' });
-                if (lstore.Length == 2)
-                {
-                    if (!lbsDStores.ContainsKey(lstore[0]))
-                    {
-                        lbsDStores.Add(lstore[0], ltextGlobalStores[i]);
-                    }
-                }
-            }
-
-            string resTextStoreStates = string.Empty;
-
-            foreach (KeyValuePair<string, string> kvp in lbsDStores) 
-            {
-                if (string.IsNullOrEmpty(resTextStoreStates))
-                {
-                    resTextStoreStates += kvp.Value;
-                }
-                else
-                {
-                    resTextStoreStates += ";" + kvp.Value;
-                }
-            }
-
-            return resTextStoreStates;
         }
 
         /// <summary>
@@ -388,16 +388,17 @@
         }
 
         /// <summary>
-        /// Sums entries whose store key equals one of the ';'-separated defined stores. An entry
-        /// matching several defined stores is counted once per match, and an empty DefinedStore
-        /// matches every entry.
+        /// Sums entries whose store key equals one of the ';'-separated defined stores, ignoring
+        /// spaces around the names. Blank pieces of DefinedStore are skipped and a repeated store
+        /// counts once, so no entry is added twice. A DefinedStore that names no store matches
+        /// every entry.
         /// </summary>
         public string GetComputedCountTextAmountInDefinedStore(string TextAmountInStore, string DefinedStore)
         {
             int count = 0;
 
-            string[] lDS = DefinedStore.Split(new char[] { ';' });
-            if (lDS.Length == 0) return GetComputedCountTextAmountInStore(TextAmountInStore);
+            List<string> lDS = GetDefinedStoreKeys(DefinedStore);
+            if (lDS.Count == 0) return GetComputedCountTextAmountInStore(TextAmountInStore);
             
             // For example, DefinedStore "A;C" over "A:3;B:5;C:4" gives "7", since only the A and C
             // entries match.
@@ -409,7 +410,7 @@
                     string[] lstore = ltextLocalStores[i].Split(new char[] { ':' });
                     if (lstore.Length == 2)
                     {
-                        if (lstore[0] == ls || ls == string.Empty)
+                        if (lstore[0].Trim() == ls)
                         {
                             int lvalue;
                             if (int.TryParse(lstore[1], out lvalue))
@@ -422,6 +423,26 @@
             }
 
             return count.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed store keys named in a ';'-separated list, each one once and in the
+        /// order given. Blank pieces, such as the one after a trailing ';', are left out.
+        /// </summary>
+        private static List<string> GetDefinedStoreKeys(string definedStore)
+        {
+            List<string> lkeys = new List<string>();
+
+            foreach (string lpart in definedStore.Split(new char[] { ';' }))
+            {
+                string lkey = lpart.Trim();
+                if (lkey != string.Empty && !lkeys.Contains(lkey))
+                {
+                    lkeys.Add(lkey);
+                }
+            }
+
+            return lkeys;
         }
 
         /// <summary>
